The vehicles tab always lists every car the user has, and its only help with a long list is the recently used group. Someone with a large fleet has to scroll to find one car. Let the view narrow the list by search text. A car should match when its name contains every typed word, in any order, ignoring case and accents. Each match should appear once, in the all vehicles group, without the recently used group. A refreshed car list should keep the current search, and clearing the text should bring back the usual groups.

The view model receives the cars through the UpdateVehicles override and turns them straight into groups. The list exists only as a parameter of that method, so once the groups are built the class has nothing of its own left to work from. Whatever arrives is what the user sees, in full, until the next update.

The only help for long lists is the condition vehicles.Count >= 7, which allows a recently used group when RecentCars has something in it. That suits somebody who drives the same two cars every day. It does nothing for somebody looking for a car they have not used lately, and that is the person with the most scrolling to do.

Narrowing the list needs two things that are absent today: a place to keep the loaded cars, and a way to build the groups at a moment other than an update. I therefore split the current method. UpdateVehicles stores the list in _loadedVehicles and calls RebuildGroups, which takes over the existing grouping. A new VehicleSearchText property calls the same method when the search changes, so there is one path that fills Vehicles.

The alternative that suggests itself is to take entries out of Vehicles directly while the user types. I reject it because deleting a letter must bring cars back, and a collection that has already been narrowed no longer knows them. Starting from the full list each time is simpler and cannot drift. The cost is a pass over one user's cars, which is small.

Handing the filtering to the view is another option, but the decision about the recently used group is made here, and it has to change during a search. Splitting that rule between two layers would be awkward. Vehicles also stays the single get-only collection created in the constructor, so existing bindings keep their instance, and only the comment there needs to name RebuildGroups instead of UpdateVehicles.

For matching I split the text on whitespace and require every word to occur somewhere in the car's name. A plain substring test on the whole text would be shorter, but it makes word order matter, and people remember a name in pieces. I compare through the invariant culture's CompareInfo, ignoring case and non-spacing marks, so that "cafe" finds "Café Bus". The invariant culture also keeps the outcome independent of the phone's language setting. This needs the System.Globalization import.

Take eight cars, two of them recent, with one named "Blue Van". Under the present lines the count of 8 passes the check, so the list always has two groups, recent first, and no input can change that. With the search text "van blue", the words are "van" and "blue", both occur in that name, and if no other name has both, the list becomes one group holding that one car.

The recently used group needs its own condition rather than relying on the count. Suppose a user has twelve cars and nine of them have "van" in their names. The narrowed list still holds nine entries, so the check for seven would pass and RecentCars would be added unfiltered, showing cars that do not match at all. Requiring that there are no search words closes that hole, and it also keeps a recent match from appearing twice.

An empty search must leave today's behaviour alone. With no words, RebuildGroups uses the loaded list itself rather than a filtered copy, so five cars still give one group and eight cars with two recent ones still give two. The text starts out empty, which means nothing changes on screen until a view sets it. The view probably still needs a search field bound to the property, and that is separate work.

A search without any match goes through the same branch as a null or empty car list and clears Vehicles. Introducing an empty group for that case would leave a heading with nothing beneath it. The view may want a different message for "no cars" and "no match", and it can tell them apart by whether the search text contains any words. A null list combined with an active search is safe as well, because the filter is applied only when a list is present.

Cars with no usable name deserve a decision. An entry without a car, or with a missing or empty name, cannot contain a word, so it drops out during a search and returns when the text is cleared. A null search text is treated as empty, since a cleared input control may well hand over null. Text made only of spaces yields no words and therefore counts as no search.

The setter compares the new words with the previous ones before rebuilding. Typing a trailing space after "blue" leaves the words unchanged, so the list is not reset under the user's finger for nothing. The raw text is still stored, spaces included, so reading the property returns what was typed. I raise no change notification for it, because this class never alters the text on its own and the value only travels from the view to the model.

A refresh while a search is active is the case most likely to go wrong in a quick implementation. Because UpdateVehicles goes through RebuildGroups, a new list is narrowed by the current words immediately, instead of flashing the whole fleet while the text still says "van". I keep a reference to the supplied list rather than a copy, and RecentCars is read again at each rebuild without a search when seven or more cars are loaded. Both updates and text changes should arrive on the UI thread, which is probably already true for updates, since they touch a bound collection.

Tests should pin the group count for five and eight cars with no search, then the single group for "van blue" and for "cafe" against "Café Bus". They should also cover nine matches out of twelve with recent cars present, a refresh during a search, a search with no match, and the return of both groups once the text is cleared. Setting null and setting only spaces ought to behave exactly like clearing. A check that a trailing space raises no collection change would guard the word comparison in the setter.

@@ -2,12 +2,14 @@
  * Shows the signed-in user's vehicles as a grouped list and reacts to invitations held by the
  * session. The base CarSelectionViewModel supplies the car list through the UpdateVehicles
  * override and the recent cars through RecentCars, and this class turns them into VehiclesGroup
- * entries in Vehicles. MainViewModel forwards its appearing and disappearing calls here while this
+ * entries in Vehicles. While VehicleSearchText holds words, only cars whose names contain all of
+ * them are listed. MainViewModel forwards its appearing and disappearing calls here while this
  * tab is selected. Appearing opens an invitation subscription and disappearing disposes it, so the
  * two calls are meant to alternate. Choosing a real car sends it as JSON to the dashboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -59,6 +61,21 @@
         /// The session service.
         /// </summary>
         private readonly ISessionService _sessionService;
+
+        /// <summary>
+        /// The vehicles of the last update, before any search is applied.
+        /// </summary>
+        private List<CarSelectionItemModel>? _loadedVehicles;
+
+        /// <summary>
+        /// The single words of the search text.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>
+        /// The search text as it was entered.
+        /// </summary>
+        private string _vehicleSearchText = string.Empty;
 
         #endregion
 
@@ -91,7 +108,8 @@
             _invitedUserService = invitedUserService;
             _dialogs = dialogs;
             // Vehicles is created once and has no setter, so bindings keep one instance;
-            // UpdateVehicles changes its contents in place instead of replacing it.
+            // RebuildGroups changes its contents in place instead of replacing it, both for a new
+            // car list and for a new search.
             Vehicles = new ObservableRangeCollection<VehiclesGroup>();
         }
 
@@ -106,6 +124,34 @@
         /// The vehicles.
         /// </value>
         public ObservableRangeCollection<VehiclesGroup> Vehicles { get; }
+
+        /// <summary>
+        /// Gets or sets the text the vehicles are searched by. Without any words in it, all
+        /// vehicles are listed.
+        /// </summary>
+        /// <value>
+        /// The search text.
+        /// </value>
+        public string VehicleSearchText
+        {
+            get => _vehicleSearchText;
+            set
+            {
+                _vehicleSearchText = value ?? string.Empty;
+
+                // An empty separator array splits at white space.
+                string[] searchWords = _vehicleSearchText.Split(
+                    Array.Empty<char>(),
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                // Only different words rebuild the list, so a trailing space does not reset it.
+                if (!searchWords.SequenceEqual(_searchWords))
+                {
+                    _searchWords = searchWords;
+                    RebuildGroups();
+                }
+            }
+        }
 
         #endregion
 
@@ -225,7 +271,48 @@
         /// <param name="vehicles">The vehicles.</param>
         protected override void UpdateVehicles(List<CarSelectionItemModel>? vehicles)
         {
-            // A null or empty list empties the grouped list.
+            // The full list is kept, so every later search starts from all loaded vehicles.
+            _loadedVehicles = vehicles;
+
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Determines whether the name of the vehicle contains every searched word.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <returns>
+        /// <c>true</c> if all words are found; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesSearch(CarSelectionItemModel vehicle)
+        {
+            var name = vehicle?.Car?.Name;
+
+            // A vehicle without a name cannot contain any word.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Case and accents are ignored, so "cafe" also finds "Café".
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _searchWords.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from the loaded vehicles and the current search.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            bool isSearching = _searchWords.Length > 0;
+
+            List<CarSelectionItemModel>? vehicles = isSearching
+                ? _loadedVehicles?.Where(MatchesSearch).ToList()
+                : _loadedVehicles;
+
+            // A null or empty list, or a search without a match, empties the grouped list.
             if (vehicles == null || vehicles.Any() != true)
             {
                 Vehicles.Clear();
@@ -237,8 +324,9 @@
                 // The recently used group is added only when there are seven or more vehicles and
                 // RecentCars is not empty. For example, 5 vehicles give one group, while 8
                 // vehicles with 2 recent cars give two groups, recent first; the recent cars also
-                // stay in the all vehicles group.
-                if (vehicles.Count >= 7)
+                // stay in the all vehicles group. A search leaves the recently used group out, so
+                // each match is listed once and no other car shows up.
+                if (!isSearching && vehicles.Count >= 7)
                 {
                     List<CarSelectionItemModel>? recentlyUsedVehicles = RecentCars;
 
